The re-login popup always shows the same explanation: Awake writes one fixed text id into the "Detail" label, and Show offers no way to change it. Code that brings the popup up for different reasons, such as a dropped connection or an expired session, cannot tell the player which one happened. Callers should be able to pass another text id when they show the dialog. That text should last only for that one showing, so the next plain Show still gives the standard message. Existing calls to Show() must behave exactly as they do now.

Right now the dialog's detail text is set once in Awake. The "Detail" child's TotemUILabel gets `new TotemString(10000086)`, and that literal is written nowhere else. Show takes no arguments. It closes the other popups, switches on `pop_camera`, activates the game object and logs "show relogin". Every caller therefore gets the same sentence. uiAttachment, which is probably the main place that raises this popup, calls `ReloginDialog.Instance.Show()` and has no way to say why a new login is needed.

The wanted feature is an overload `Show(int detailTextId)` that writes the given text id into the label before doing what Show does today. Show() itself becomes a one-line forward with the default id. Its body moves into the overload unchanged: CloseOtherPopScreen, camera on, object on, the same log text. Existing callers compile as before and see the same order of effects. The only difference is that the default id is applied right before activation, and because Awake already wrote that id, the label is not rewritten.

I am keeping the id as an int rather than taking a TotemString or a raw string. The file only ever builds TotemString from an int id, so the new API follows the same pattern. It also keeps the text localizable the way the other label is. I pull 10000086 into a named constant, DefaultDetailTextId, because it is now needed in four spots: Awake, the parameterless Show, the reset on hide, and the fallback for non-positive ids. Four copies of a bare literal would drift.

The custom text has to belong to one showing only. Otherwise a caller that shows a "connection lost" text once would leave it behind for the next unrelated Show(). That is no risk for the parameterless Show, which writes the default again. It is a risk when the dialog is activated some other way, since OnEnable runs on any activation. So I add OnDisable and restore the default text there. uiAttachment hides the dialog with `gameObject.SetActive(false)`, and that path triggers OnDisable, so the reset happens however the dialog gets closed.

The label write lives in one private helper, ApplyDetailText. It caches the label found in Awake, so the lookup by name no longer runs on every call. It also remembers the last id written and skips the SetText call when the id has not changed. In the common case, a plain Show() followed by a hide, the label is then never rebuilt at all. An id of zero or below is treated as "use the standard text", which guards against a caller passing an unset int. TotemString ids are probably always positive, but I have not checked that.

There is an ordering subtlety in Awake. `gameObject.SetActive(false)` runs a couple of lines before the label is looked up. If Unity fires OnDisable at that point, ApplyDetailText would run while `m_detailLabel` is still null. The helper therefore returns early on a null label without recording the id. The call in Awake that follows then still writes the default text and sets `m_detailTextId`. The same null check covers the destruction of an older instance through DestroyImmediate in Awake, where OnDisable may run while its children are being torn down.

Take two examples. Under the present code, `Show()` shows text 10000086, and there is no way to ask for anything else. Under the new code, `Show()` still shows 10000086. `Show(10000099)`, an arbitrary id used only for illustration, shows that text until the dialog is deactivated. OnDisable then puts 10000086 back, so a later `Show()` shows the standard text again. `Show(0)` behaves like `Show()`.

Calling Show(id) while the dialog is already open simply replaces the text. CloseOtherPopScreen runs again, and activating an already active object does nothing. That matches how a repeated Show() behaves today, apart from the new text. MessageDialog's check of `ReloginDialog.Instance.gameObject.activeSelf` and LoadingScene's use of `transform.parent.gameObject` are untouched. The `IsLost` field stays as it is, since the feature does not need it.

The header comment says Awake "sets its label texts" and describes Show. That remains true, but it should now mention that Show can take another detail text id for one showing and that the default comes back on hide. The doc comment on Show gains a line saying it shows the standard text, and the overload gets its own summary.

A test should check a few things. After `Show(id)` the Detail label holds that id's text. After deactivating and calling `Show()`, it holds the default again. A non-positive id yields the default. `Show()` alone still activates both the dialog and `pop_camera` and closes the other popups as before. The existing screen lookup of "ReloginDialog" under "PopScreen" in the tests should keep working unchanged.

@@ -3,7 +3,8 @@
  * makes this the only instance: it destroys an earlier instance's camera and parent root, keeps
  * its own parent root across scene loads, starts hidden, and sets its label texts. Show first
  * closes the other popups through CloseOtherPopScreen and then turns on the camera and the dialog,
- * which also runs OnEnable.
+ * which also runs OnEnable. Show can be given another detail text id for a single showing; the
+ * standard detail text comes back when the dialog is hidden.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public GameObject pop_camera;
 
 	private bool IsLost;
+
+	// Text id of the standard re-login explanation shown in the "Detail" label.
+	private const int DefaultDetailTextId = 10000086;
+
+	private TotemUILabel m_detailLabel;
+	private int m_detailTextId = 0;
 
 	private static ReloginDialog m_instance = null;
 	public static ReloginDialog Instance {
@@ -37,7 +44,8 @@
 		DontDestroyOnLoad(transform.parent.gameObject);
 		gameObject.SetActive(false);
 
-		transform.Find("Detail").GetComponent<TotemUILabel>().SetText(new TotemString(10000086));
+		m_detailLabel = transform.Find("Detail").GetComponent<TotemUILabel>();
+		ApplyDetailText(DefaultDetailTextId);
 
 		transform.Find("Btn_ok/Label").GetComponent<TotemUILabel>().SetText(new TotemString(10000045));
 		
@@ -57,10 +65,26 @@
 		pop_camera.SetActive(true);
 	}
 	
+	void OnDisable() {
+		// A custom detail text belongs to one showing only, so the next plain Show or
+		// direct activation gets the standard re-login text again.
+		ApplyDetailText(DefaultDetailTextId);
+	}
+
 	/// <summary>
 	/// Other popups are closed before activation so none remains over the dialog.
+	/// Shows the standard re-login text.
 	/// </summary>
 	public void Show() {
+		Show(DefaultDetailTextId);
+	}
+
+	/// <summary>
+	/// Same as Show, but the "Detail" label shows the given text id until the dialog is hidden,
+	/// so callers can explain why the player has to log in again.
+	/// </summary>
+	public void Show(int detailTextId) {
+		ApplyDetailText(detailTextId);
 		CloseOtherPopScreen();
 		pop_camera.SetActive(true);
 		gameObject.SetActive(true);
@@ -100,4 +124,19 @@
 			activity.BroadcastMessage("OnOverTime",SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Puts the given text id into the "Detail" label. A non-positive id falls back to the
+	/// standard text, and the label is only rewritten when the id actually changes.
+	/// </summary>
+	private void ApplyDetailText(int detailTextId) {
+		if(detailTextId <= 0) {
+			detailTextId = DefaultDetailTextId;
+		}
+		if(null == m_detailLabel || detailTextId == m_detailTextId) {
+			return;
+		}
+		m_detailLabel.SetText(new TotemString(detailTextId));
+		m_detailTextId = detailTextId;
+	}
 }
